The Excel export lists a level for every element on the formwork, masonry, plastering, painting and floors sheets, but each sheet closes with a single TOTAL. Anyone who orders material or pays work floor by floor has to filter and add up by hand. Each of these five sheets should also show, below its TOTAL row, one subtotal per level for the same quantities that TOTAL covers. Elements without a level must be counted too, under "Sin nivel". The subtotals should stay live when a cell is corrected, and existing rows, including TOTAL, must stay where they are.

Each of the five sheets follows the layout that the comment at the top describes: title in row 1, headers in row 3, elements from row 4, then a TOTAL row with SUM formulas over the data. The level is written on every element row, yet nothing on the sheet uses it. The TOTAL row answers how much there is in the whole project and leaves the question of how much there is on one floor to the reader.

The quantities worth splitting are the ones a sheet already totals. Plastering sums D and F and deliberately leaves thickness out; painting sums D and G; floors sum E and F. Thickness or yield added up per level means as little as it does for the project, so I take the summed columns of each sheet as the list to break down and introduce no new choice of quantities.

The block goes below TOTAL, with one blank row between them. Placing subtotals among the elements would require sorting or grouping the rows, would shift TOTAL, and would make its SUM range count subtotals twice. Below TOTAL, every existing cell keeps its address and the SUM ranges, which end at the last data row, never reach the new rows.

I want formulas rather than numbers computed in C#. TOTAL is a formula today, so correcting an area in the workbook updates it. Fixed subtotals beside a live total would disagree after the first correction. A SUMIF over the level column, with the label cell as criterion, keeps both in step and does not need the elements to be ordered by level.

The five sheets differ only in which columns hold the label, the level and the sums, so one private helper takes those as column letters plus the TOTAL row. The overloads keep their signatures, which matters because the Excel export calls them as AddFlooringSheet(workbook, rc.Encofrado, config) and likewise for the other trades. The label column is wherever TOTAL stands: D for formwork, masonry and floors, C for plastering and painting. The level is in H except for masonry, where it is J, and plastering, where it is G.

The helper reads the levels back from the sheet instead of walking the element sequence again. The sequence is a plain IEnumerable, so a second pass could repeat work if it is lazy. Reading the cells also means that the labels come from the very text the formulas compare against. Levels appear in the order in which they first occur in the data, which probably follows the order of the takeoff; I do not sort, since an alphabetical order would put a tenth floor before a second one.

Take a plastering sheet with three elements on "Nivel 1", "Nivel 2" and "Nivel 1", whose converted areas are 10, 5 and 2.5. Today row 7 shows TOTAL with SUM(D4:D6), which is 17.5, and the sheet ends there. With the new block, row 7 is unchanged, row 9 carries the heading and the captions for D and F, row 10 shows "Nivel 1" with SUMIF(G4:G6,C10,D4:D6), which gives 12.5, and row 11 shows "Nivel 2" with 5. The two subtotals add up to the total.

An empty level needs its own treatment. If a floors sheet has two elements in rows 4 and 5 and the second has no level, a criterion pointing at a label that reads "Sin nivel" would match nothing and that area would silently drop out of the breakdown. For that group the criterion is therefore the empty string, giving SUMIF(H4:H5,"",E4:E5), while the label is only for the reader. Without this the subtotals would fall short of TOTAL and nobody would know why.

SUMIF compares text without regard to case. If "Nivel 1" and "NIVEL 1" both occur and I list them separately, each subtotal would pick up both groups and the amounts would be counted twice. The distinct step therefore ignores case as well, and the first spelling met becomes the label. A remaining limit is that SUMIF reads an asterisk or question mark in a level name as a wildcard. I accept that, because such names are improbable for building levels and escaping them would make the formulas harder to read.

With no elements there are no levels, and the helper returns before writing anything, so an empty sheet looks as it does now. With a single level the block has one row that repeats TOTAL; I keep it, since it still tells the reader which level the figures belong to and the layout stays predictable.

Formatting follows what each sheet already does. A subtotal cell takes the style of the TOTAL cell in its column and then drops the bold, so the brick count in masonry stays a whole number and the areas keep two decimals, while plastering, painting and floors keep the default format. This only works if the formwork and masonry calls come after their number formats are set. All five calls also come before AdjustToContents, so the label column is measured with the level names in it. The captions repeat the row 3 headers because they carry the units and may be far up the sheet.

A test should export elements on two levels in mixed order, plus one without a level, and check the TOTAL address, the subtotal labels and the formulas, and that the subtotals add up to the total. It should also cover levels that differ only in case and an empty list. One visible consequence is that TOTAL is no longer the last used row, so any reader of the workbook that finds it that way must look for the label instead. Whether the existing export tests do so still has to be checked.

@@ -2,7 +2,8 @@
  * Writes takeoff quantities to Excel and PDF. Five AddFlooringSheet overloads, chosen by element
  * type, each add one worksheet: formwork, masonry, plastering, painting or floors. Every sheet has
  * the same layout: a merged colored title in row 1, headers in row 3, one row per element from row
- * 4, and a TOTAL row whose SUM formulas span the data rows. Measured values pass through Localizer
+ * 4, a TOTAL row whose SUM formulas span the data rows, and below it a block with one subtotal row
+ * per level for the same summed columns. Measured values pass through Localizer
  * conversions before they are written, so the cells and their totals are in the region's display
  * units. ExportarPdf defines the styles first, then adds the cover, project info, summary,
  * selected trade tables, quality page and signature in that order before rendering and saving.
@@ -76,6 +77,9 @@
             // The range runs to fila, so the two-decimal format also covers the total row in
             // column E.
             ws.Range(4, 5, fila, 7).Style.NumberFormat.Format = "0.00";
+
+            // Called after the number format is set, because the subtotals copy the TOTAL style.
+            AddLevelSubtotals(ws, fTotal, "D", "H", "E");
             ws.Columns().AdjustToContents();
         }
 
@@ -124,6 +128,9 @@
             ws.Range(4, 6, fila, 6).Style.NumberFormat.Format = "0";
             ws.Range(4, 7, fila, 9).Style.NumberFormat.Format = "0.00";
 
+            // Area, brick count and mortar volume per level, each in the format of its TOTAL cell.
+            AddLevelSubtotals(ws, fTotal, "D", "J", "E", "F", "G");
+
             ws.Columns().AdjustToContents();
         }
 
@@ -168,6 +175,9 @@
             ws.Cell(fTotal, 6).FormulaA1 = $"SUM(F4:F{fila - 1})";
             ws.Range(fTotal, 3, fTotal, 8).Style.Font.SetBold();
 
+            // On this sheet the level is in column G, since the S10 item takes the last column.
+            AddLevelSubtotals(ws, fTotal, "C", "G", "D", "F");
+
             ws.Columns().AdjustToContents();
         }
 
@@ -209,6 +219,9 @@
             ws.Cell(fTotal, 7).FormulaA1 = $"SUM(G4:G{fila - 1})";
             ws.Range(fTotal, 3, fTotal, 8).Style.Font.SetBold();
 
+            // Area and gallons per level; coats and yield are left out here as well.
+            AddLevelSubtotals(ws, fTotal, "C", "H", "D", "G");
+
             ws.Columns().AdjustToContents();
         }
 
@@ -250,7 +263,55 @@
             ws.Cell(fTotal, 6).FormulaA1 = $"SUM(F4:F{fila - 1})";
             ws.Range(fTotal, 4, fTotal, 8).Style.Font.SetBold();
 
+            // Plain area and area with waste per level.
+            AddLevelSubtotals(ws, fTotal, "D", "H", "E", "F");
+
             ws.Columns().AdjustToContents();
+        }
+
+        // Writes one subtotal row per level below the TOTAL row. Columns are given by letter:
+        // where the label goes, where the level is stored, and which columns are summed.
+        private static void AddLevelSubtotals(IXLWorksheet ws, int fTotal, string colEtiqueta, string colNivel, params string[] colsSuma)
+        {
+            const int filaCabecera = 3;
+            const int primeraFila = filaCabecera + 1;
+            int ultimaFila = fTotal - 1;
+
+            // Levels are read back from the sheet in order of appearance. SUMIF ignores case, so
+            // names that differ only in case must share one row or they would be counted twice.
+            var niveles = Enumerable.Range(primeraFila, fTotal - primeraFila)
+                .Select(f => ws.Cell(f, colNivel).GetString())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (niveles.Count == 0)
+                return;
+
+            // One blank row separates the block from TOTAL. The captions repeat the sheet headers,
+            // which carry the units.
+            int fila = fTotal + 2;
+            ws.Cell(fila, colEtiqueta).Value = "Subtotal por nivel";
+            foreach (var col in colsSuma)
+                ws.Cell(fila, col).Value = ws.Cell(filaCabecera, col).GetString();
+            ws.Range($"{colEtiqueta}{fila}:{colsSuma.Last()}{fila}").Style.Font.SetBold()
+                .Fill.SetBackgroundColor(ws.Cell(filaCabecera, 1).Style.Fill.BackgroundColor);
+
+            fila++;
+            foreach (var nivel in niveles)
+            {
+                // Elements without a level are matched by an empty criterion, not by their label.
+                bool sinNivel = nivel.Length == 0;
+                ws.Cell(fila, colEtiqueta).Value = sinNivel ? "Sin nivel" : nivel;
+                string criterio = sinNivel ? "\"\"" : $"{colEtiqueta}{fila}";
+                foreach (var col in colsSuma)
+                {
+                    var celda = ws.Cell(fila, col);
+                    celda.FormulaA1 = $"SUMIF({colNivel}{primeraFila}:{colNivel}{ultimaFila},{criterio},{col}{primeraFila}:{col}{ultimaFila})";
+                    // Same number format as the TOTAL cell of the column, without the bold.
+                    celda.Style = ws.Cell(fTotal, col).Style;
+                    celda.Style.Font.SetBold(false);
+                }
+                fila++;
+            }
         }
 
         // Métodos Privados para PDF (MigraDoc)
